The local listener always starts on the same four ports, 8884, 8883, 8886 and 8885. They are fixed in the code, so a machine where those ports are taken or blocked cannot use the listener without a rebuild. Administrators should be able to supply their own ordered list of ports through an optional registry value. When that value is missing or holds no usable port, the current defaults should apply unchanged. A running listener should also move to a changed port list at the next session change, rather than waiting for the next user switch or service restart.

Today `InitializeHttpListner` builds the port list inline as `new() { 8884, 8883, 8886, 8885 }` and hands it to `_httpListener.Start` on a background thread. Nothing outside the code can change which ports are tried, or in what order. The file already reads settings from the registry through `_registryUtility.GetPropertyValue`, which takes a plain string name. It does this for the privacy consent, so the registry is the obvious place for an override.

The alternative the file suggests is an app setting read through `_dbhandler.GetAppSettingValue`. That needs a new `EAppSetting` member, and that enum is defined elsewhere. The database value is also synced through the central data store. A registry value can be set on a single machine by an administrator, and it needs nothing new outside this class. I will read an optional value named `EsupportListenerPorts` and fall back to the existing four ports when it is absent.

I keep the parsing in its own method so a test can drive it directly. The value is split on commas, semicolons, spaces and tabs, with empty entries dropped. Each token must parse with `NumberStyles.None` and the invariant culture, so signs, decimals and culture-specific digits are rejected. It must also lie in 1 to 65535.

An invalid token is logged through `Logger.Error` and skipped. One typo then does not throw away the rest of a list an administrator wrote. A duplicate port is dropped silently, keeping its first position, because order matters: the listener presumably tries the ports in the order given.

If nothing valid survives, the defaults are used. An error is logged only when the value was non-blank, so an unset value stays quiet. The chosen list is logged at Info level so the effective ports can be read from the log.

Reading the registry could throw. The existing consent path lets such an exception escape to `StartHttpListner`'s catch and leave the listener stopped. For the port override that would be wrong: a bad optional setting should never stop the listener starting. So the read sits in its own try/catch that logs and falls through to the defaults.

The list is rebuilt on every call to `InitializeHttpListner`. A start driven by `StartHttpListner`, or the restart inside `HandleSessionChange`, therefore always sees the current value. A new list is returned each time, including a fresh copy of the default array. Whatever `Start` does with the list it receives can then never change the defaults.

The second half of the need is a listener that is already running. `HandleSessionChange` currently restarts only when `AppConstants.UserSId` is set and differs from the impersonated user's SID. A port change would otherwise wait for a user switch.

I will remember the ports the listener was started with in a private field, `_activeServicePorts`. I store a copy, taken before the thread starts, so the listener thread cannot alter what I compare against later. `StopHttpListner` clears it next to `AppConstants.UserSId = null`, and its comment needs mending to say both comparisons are skipped until the next initialization.

In `HandleSessionChange` a new branch follows the SID branch. If the listener is running, the recorded list is non-null, and it does not equal the freshly read list in sequence, the listener is stopped and restarted through `StartHttpListner`. The comparison uses `SequenceEqual`, so a reordered list counts as a change, since order is a preference. This needs `System.Linq`, and the parsing needs `System.Globalization`; both become imports.

Going through `StartHttpListner` for the restart keeps the consent checks in force, exactly as the user-switch restart does. The comment above the branches, which says the result only becomes true for a start or a different user, has to be widened to include a changed port list. The header comment should also describe the override and the restart.

An example makes the difference concrete. Take the registry value "9001, 9002". With the present lines the listener is started with 8884, 8883, 8886, 8885 regardless. With the new lines `Start` receives [9001, 9002], and the log names those two ports.

A messier value such as "abc;8884;8884;70000" yields [8884]. Two errors are logged, for "abc" and for "70000", and the second 8884 is dropped. A missing or empty value gives the four defaults with no error, which is today's behaviour.

Now take a listener running on the defaults for the same user, and an administrator who sets "9001" before the next session change. Today `HandleSessionChange` returns false and nothing moves. With the new branch it stops the listener, calls `StartHttpListner`, and returns that call's result.

Some edge cases follow from the fact that `_activeServicePorts` is set only in `InitializeHttpListner` and cleared only in `StopHttpListner`. A listener that is somehow running without going through this class is never restarted for ports, because the field is null.

If the thread fails to start after the copy is taken, the field holds a stale list. The listener is then not running, though, so the next session change takes the "not running" branch and initialization overwrites the field.

On every session change while running, the registry is read once more and the port list is logged. I accept that; session changes are rare.

No locking is added. The existing shared SID is handled the same way, and the class is registered as a singleton.

Tests should pin down the parser: separators, trimming, range bounds (0 and 65536 rejected, 1 and 65535 accepted), duplicate removal with order kept, and an all-invalid value giving an empty result. They should also cover the fallback to the defaults for a null, blank or unreadable registry value. Finally, `HandleSessionChange` should restart exactly when the configured list differs in content or order from the one recorded at start.

@@ -5,11 +5,17 @@
  * InitializeHttpListner impersonates the user, launches the listener on a background thread and
  * records the user's SID in the shared AppConstants.UserSId. HandleSessionChange compares that SID
  * with the current user's and restarts the listener when they differ, while StopHttpListner clears
- * it. Failures are logged and reported as a false return rather than thrown.
+ * it. Failures are logged and reported as a false return rather than thrown. The listener ports
+ * come from the optional EsupportListenerPorts registry value, a comma, semicolon or space
+ * separated list tried in order, and fall back to 8884, 8883, 8886 and 8885 when that value is
+ * missing or holds no valid port. A running listener is also restarted on a session change when
+ * the configured ports no longer match the ones it was started with.
  */
 using Torritix.SupportAssist.Client.Plugin.Esupport.Interface;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Versioning;
 using System.Security.Principal;
 using Torritix.SupportAssist.Client.WebServiceLayer.Interface;
@@ -34,6 +40,17 @@
         private readonly IPluginResolver pluginResolver;
         private readonly IHttpListener _httpListener;
 
+        // Optional registry value that overrides the listener ports. It holds a comma, semicolon
+        // or space separated list, tried in the order given.
+        private const string ServicePortsRegistryValue = "EsupportListenerPorts";
+        private const int MinServicePort = 1;
+        private const int MaxServicePort = 65535;
+        private static readonly int[] DefaultServicePorts = { 8884, 8883, 8886, 8885 };
+        private static readonly char[] ServicePortSeparators = { ',', ';', ' ', '\t' };
+
+        // Ports the running listener was started with; null while no listener was initialized here.
+        private List<int> _activeServicePorts;
+
         internal readonly ILogger Logger = LogManager.GetLogger(typeof(EsupportInitialization));
         public EsupportInitialization(IDbHandler dbHandler, IServiceWindowLauncher serviceWindowLauncher, IRegistryUtility registryUtility, IPluginResolver _pluginResolver, IHttpListener httpListener)
         {
@@ -104,9 +121,10 @@
             if (_httpListener.IsListening)
             {
                 _httpListener.Stop();
-                // Clearing the saved SID makes a later HandleSessionChange skip the user
-                // comparison until the listener is initialized again.
+                // Clearing the saved SID and port list makes a later HandleSessionChange skip the
+                // user and port comparisons until the listener is initialized again.
                 AppConstants.UserSId = null;
+                _activeServicePorts = null;
             }
             return IsStopped;
         }
@@ -123,7 +141,12 @@
                 // false.
                 if (impersonatedIdentity != null)
                 {
-                    servicePorts = new() { 8884, 8883, 8886, 8885 }; 
+                    // The port list is read again on every initialization, so a changed registry
+                    // value takes effect on the next start or restart.
+                    servicePorts = GetServicePorts();
+                    // A copy is kept before the thread starts, so whatever Start does with its list
+                    // cannot hide a later change to the configured ports.
+                    _activeServicePorts = new List<int>(servicePorts);
                     // Start runs on a background thread, so this method returns without waiting
                     // for it and the thread does not keep the process alive.
                     Thread httpServerThread = new(() =>
@@ -152,6 +175,67 @@
             return IsInitialized;
         }
 
+        /// <summary>
+        /// Returns the ports the listener should try, in order. The optional registry value is used
+        /// when it holds at least one valid port; otherwise a fresh copy of the default ports is
+        /// returned. A failure to read the registry never prevents the listener from starting.
+        /// </summary>
+        private List<int> GetServicePorts()
+        {
+            string configuredPorts = null;
+            try
+            {
+                configuredPorts = _registryUtility.GetPropertyValue(ServicePortsRegistryValue);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error occurred while reading the Esupport service ports. " + ex.Message);
+            }
+
+            List<int> servicePorts = ParseServicePorts(configuredPorts);
+            if (servicePorts.Count == 0)
+            {
+                if (!string.IsNullOrWhiteSpace(configuredPorts))
+                {
+                    Logger.Error("No valid Esupport service port was configured. Using the default ports.");
+                }
+                servicePorts = new List<int>(DefaultServicePorts);
+            }
+            Logger.Info("Esupport Service ports in order of preference: " + string.Join(", ", servicePorts));
+            return servicePorts;
+        }
+
+        /// <summary>
+        /// Parses a comma, semicolon or space separated port list. Tokens that are not whole numbers
+        /// between 1 and 65535 are logged and skipped, and repeated ports keep their first position.
+        /// An empty list is returned for a null or blank value.
+        /// </summary>
+        internal List<int> ParseServicePorts(string configuredPorts)
+        {
+            List<int> servicePorts = new();
+            if (string.IsNullOrWhiteSpace(configuredPorts))
+            {
+                return servicePorts;
+            }
+
+            foreach (string token in configuredPorts.Split(ServicePortSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(token.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                    && port >= MinServicePort && port <= MaxServicePort)
+                {
+                    if (!servicePorts.Contains(port))
+                    {
+                        servicePorts.Add(port);
+                    }
+                }
+                else
+                {
+                    Logger.Error("Ignoring invalid Esupport service port value: " + token);
+                }
+            }
+            return servicePorts;
+        }
+
         public bool HandleSessionChange()
         {
             bool result = false;
@@ -161,8 +245,9 @@
                 // context the current logged-in user is impersonated to retrieve
                 // the appropriate user SID
                 using WindowsIdentity impersonatedIdentity = _serviceWindowLauncher.GetImpersonatedIdentity(throwOnFail: true);
-                // The result stays false while the listener runs under the same SID or when no SID
-                // is saved; only a start, or a restart for a different user, can make it true.
+                // The result stays false while the listener runs under the same SID on the configured
+                // ports, or when no SID is saved; only a start, or a restart for a different user or
+                // a changed port list, can make it true.
                 if (impersonatedIdentity != null)
                 {
                     // A stopped listener is started through StartHttpListner rather than
@@ -180,6 +265,14 @@
                         if (StopHttpListner())
                             result = StartHttpListner();
                     }
+                    else if (_activeServicePorts != null && !_activeServicePorts.SequenceEqual(GetServicePorts()))
+                    {
+                        // The configured ports differ in content or order from the ones in use.
+                        // Restart through StartHttpListner so the consent checks still apply.
+                        Logger.Info("Esupport service ports changed. Restarting the HTTP server on the configured ports");
+                        if (StopHttpListner())
+                            result = StartHttpListner();
+                    }
                 }
                 else
                 {
